The left-side frame erasure setting keeps its erase amount only as text. Callers who need the quantity must parse and format it themselves, and two settings holding "10" and "10.0" compare as different although they erase the same width. We want to read and set the amount as a number, written the same way under every regional setting, with a negative number refused. Comparison should go by quantity, so different spellings of one amount count as equal. Text that is not a plain non-negative number must still be held as it is and compared as text. The existing string property must keep working.

The erase amount is a quantity, but the class treats it purely as a string. The `EraseAmount` property hands the text in and out, and the amount part of `Equals` first checks that neither side is null alone, then calls `obj.EraseAmount.Equals(this.m_EraseAmount)`. The comment above that call admits the consequence: differently written forms of one quantity count as unequal. Nothing beside the property offers the number, so anyone who wants to calculate with it has to choose a parsing rule of their own.

Two examples show the gap. Take two settings that match in everything but the amount, one "10" and the other "10.0". Under the present lines neither is null, the string comparison fails, and `Equals` returns false. Under the new lines the texts differ, both parse, 10 equals 10.0 as a decimal, and the method goes on to return true. With "10" against "12" the answer is false before and after, now because the numbers differ.

The second example is about reading. For "2.5", a caller who parses with the machine's regional setting can get a different number or a failure where the comma is the decimal separator. With the amount read through the invariant culture, "2.5" is two and a half everywhere. The same holds for writing, where a default `ToString` on such a machine would store "2,5" and leave text that the invariant rule refuses.

I keep the string as the only stored state and put the number on top of it. Changing the type of `EraseAmount` would break every caller that assigns text and would lose content that is not a number. Holding a second, numeric field would mean keeping two values in step. Deriving the number on request from `m_EraseAmount` avoids both, and whatever text a caller assigns comes back unchanged from the property.

The numeric access is a pair of methods, `GetEraseAmountNumber` and `SetEraseAmountNumber`, and not another property. This setting class is probably serialized somewhere in the program, and a serializer that walks public properties would pick up a new one and alter what is sent or saved. Methods are not picked up that way, so they are the safer shape without my having to confirm how the object travels.

For the type I choose `decimal`. The amounts are decimal text, and a binary floating type would bring in rounding that has no place in an equality test. `decimal` also ignores the number of trailing zeros when comparing, which is exactly what "10" and "10.0" need. The getter returns a nullable value, so an amount that is unset or unreadable gives null and cannot be mistaken for a genuine zero.

The parsing rule deserves care, because a generous one would be worse than none. I allow only digits and a decimal point. If group separators were accepted, the invariant culture would read "1,5" as 15, a silent factor of ten. Signs and surrounding blanks are refused too: an erase amount below zero has no meaning, and I would rather leave odd text alone than guess at it. Such text is still stored and still compared, only not as a number.

Comparison therefore has two steps, in one private helper, `IsSameAmount`. Identical text is equal at once, which covers null on both sides, two empty strings and two copies of the same unreadable text. Otherwise both sides must parse and the numbers must agree. Null against "10" stays false because null does not parse, and null against an empty string stays false for the same reason. "abc" against "10" is false as well. No pair that is equal today becomes unequal, since the identical-text step gives the present answer; the only change is that some unequal pairs become equal.

That change is visible to callers. Code that uses `Equals` to decide whether a setting has been altered will no longer see a difference when only the spelling of the amount moves from "10" to "10.0". That is the wanted outcome, as the erased width is the same, but whether any caller relies on the exact text still has to be checked. Such a caller can compare the `EraseAmount` strings directly.

For writing, I want one spelling per quantity. A plain `ToString` on a decimal keeps its scale, so 10.0m would become "10.0" and 10m "10". A custom format with a mandatory leading digit and optional decimals gives "10" for both and "0.5" for a half. The general format with enough digits also drops trailing zeros, but it can switch to exponent notation for very small numbers, and my own parser would then refuse the result. A negative argument raises `ArgumentOutOfRangeException` before the stored text is touched. The setter leaves `m_Value` alone, because I do not know which strings the on/off part takes and should not invent one.

The comments have to follow. The header says that `Equals` compares `Value`, then `EraseAmount`, which now needs to say that the amount is a quantity with a fallback to text. The remark before `return true` speaks of both strings matching, which is no longer accurate. The documentation of `Equals` should state the rule as well, since it is what a caller reads, and the property should point to the numeric pair.

A test should pin "10" equal to "10.0" in both directions, "10" unequal to "12", null equal to null but not to "10" or to an empty string, and "abc" equal only to itself. For the numeric side, "2.5" should read as 2.5 under a culture with a decimal comma, "1,5" and "-3" should read as null, setting 10.0m should store "10", and setting -1 should throw and leave the earlier text in place.

@@ -1,10 +1,13 @@
 /*
  * Holds the left-side frame erasure setting as two strings, an on/off value and an erase amount,
  * with copying and comparison. Clone copies both references, which fully separates the copy
- * because strings are immutable. Equals compares Value, then EraseAmount, with null equal only to
- * null and a null argument always giving false.
+ * because strings are immutable. Equals compares Value as text, then EraseAmount as a quantity, so
+ * "10" and "10.0" match; an amount that is not a plain number is compared as text. Null is equal
+ * only to null, and a null argument always gives false. The amount can also be read and set as a
+ * number, in a form that does not depend on the regional setting.
  */
 using System;
+using System.Globalization;
 
 namespace DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.Common.ScanSettingNS
 {
@@ -37,6 +40,9 @@
         /// <summary>
         /// 指定したLeft型の値と現在のインスタンスの値が等しい場合にtrue。そうでない場合はfalse
         /// </summary>
+        /// <remarks>
+        /// 抹消値は数値として比較する（"10"と"10.0"は等しい）。数値でない場合は文字列として比較する
+        /// </remarks>
         /// <param name="obj">比較対象のLeft型の値</param>
         /// <returns>判定結果の真偽値</returns>
         public bool Equals(Left obj)
@@ -62,31 +68,44 @@
                     }
                 }
 
-                if ((this.m_EraseAmount == null && obj.EraseAmount != null) || (this.m_EraseAmount != null && obj.EraseAmount == null))
+                // The amount is compared as a quantity, so differently written forms of one number
+                // count as equal.
+                if (!IsSameAmount(this.m_EraseAmount, obj.EraseAmount))
                 {
                     return false;
                 }
-                else
-                {
-                    if ((this.m_EraseAmount != null) && (obj.EraseAmount != null))
-                    {
-                        // The amount is compared as text, not as a number, so differently written
-                        // forms of one quantity count as unequal.
-                        if (!obj.EraseAmount.Equals(this.m_EraseAmount))
-                        {
-                            return false;
-                        }
-                    }
-                }
 
-
-                // Reached when both strings matched, including matching nulls.
+                // Reached when the value and the amount both matched, including matching nulls.
                 return true;
             }
             else
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// 枠の抹消（左）値を数値として取得する
+        /// </summary>
+        /// <returns>抹消値。未設定または数値として解釈できない場合はnull</returns>
+        public decimal? GetEraseAmountNumber()
+        {
+            return ParseAmount(m_EraseAmount);
+        }
+
+        /// <summary>
+        /// 枠の抹消（左）値を数値で設定する
+        /// </summary>
+        /// <param name="amount">抹消値（0以上）</param>
+        public void SetEraseAmountNumber(decimal amount)
+        {
+            if (amount < 0)
+            {
+                throw new ArgumentOutOfRangeException("amount");
+            }
+
+            // The format drops trailing zeros, so one quantity is always written the same way.
+            m_EraseAmount = amount.ToString(AmountFormat, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -100,6 +119,7 @@
 
         /// <summary>
         /// 枠の抹消（左）値
+        /// （数値として扱う場合はGetEraseAmountNumber、SetEraseAmountNumberを使用する）
         /// </summary>
         public string EraseAmount
         {
@@ -111,6 +131,33 @@
         private string m_Value;
         private string m_EraseAmount;
 
+        // At least one integer digit, and decimals only as far as they are needed.
+        private const string AmountFormat = "0.############################";
+
+        // Identical text, matching nulls included, is the same amount. Otherwise both must be numbers.
+        private static bool IsSameAmount(string first, string second)
+        {
+            if (string.Equals(first, second))
+            {
+                return true;
+            }
+
+            decimal? firstNumber = ParseAmount(first);
+            decimal? secondNumber = ParseAmount(second);
+            return firstNumber.HasValue && secondNumber.HasValue && firstNumber.Value == secondNumber.Value;
+        }
+
+        // Only digits and a decimal point are accepted, so "1,5" is refused and not read as 15.
+        private static decimal? ParseAmount(string text)
+        {
+            decimal number;
+            if (decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
+
 
         #endregion
     }
